The download window configures its download object with the same four statements in two places: the download button and the mail button each set the manual, form-driven, no-server-0 flags and copy AutoSend before their request. Keep that setup in a single place so the two buttons cannot drift apart, with no change in what either button does or the order in which it happens.

Before asking DownloadLN for anything, both ribbon handlers prepare it the same way. The download handler, inside its try, calls SetIsAuto(false), SetWithForm(true) and SetWithServer0(false), assigns AutoSend, and then calls StartDownload. After its three early exits, the mail handler runs the same four statements and then calls SendMail with the current IdBitacora. Right now the copies agree, but they live apart, and the comment above GetProcess also says the button handlers repeat these calls. That is three places describing one configuration. Anyone who changes a flag, for example to run through server 0, has to find both copies, and nothing warns them if they miss one.

I want a small private method in the form that performs those four statements in the existing order, with each handler calling it where the block stands today. I am keeping it a plain private method and not a protected virtual one. The subclass for notifications overrides GetProcess, the log read at load and which DownloadLN call loads, starts or mails, and none of its overrides touch the flags. Making the preparation overridable would add a new extension point, and the task does not ask for one. I also considered moving the preparation into StartDownload and SendMail in the base class. I am rejecting that because the subclass overrides those two methods, and it would then skip the preparation.

Behaviour stays the same in every case. In the download handler, the call stays inside the try, so an exception from any setter is still caught and shown as "Error:" plus the message. In the mail handler, the call still comes after the three exits and has no try around it, so answering No, cancelling the recipients dialog, or leaving the To box empty still leaves DownloadLN untouched, as it does today. If Load failed before DownloadLN was created, the first setter still throws a NullReferenceException in the same position. Take AutoSend set to true by the menu code: today the download button copies true into DownloadLN.AutoSend and then calls StartDownload, and afterwards it does exactly the same through the helper. Take a mail with To filled and CC empty: today the flags are set and SendMail receives IdBitacora, the To text and an empty CC, and after the change the same happens in the same order.

Two comments need updating. The remark in the download handler about AutoSend being re-read on every click belongs on the helper, and there it covers mail as well as download. The GetProcess summary should refer to the helper instead of saying the handlers repeat the calls. The AutoSend property comment, "Copied into DownloadLN before each download or mail", stays true as written.

Nothing outside the form calls the new method, and the members the subclass and the menu code rely on (DownloadLN, AutoSend, the virtual methods) keep their names and signatures. A test could confirm that both button paths leave DownloadLN with IsAuto false, WithForm true, WithServer0 false and AutoSend equal to the form's value before the start or mail call runs. For the mail path, it could also confirm that a cancelled dialog leaves those settings untouched.

@@ -54,7 +54,7 @@
         /// Builds a new instance on every call, so an override can take base.GetProcess() and
         /// change fields without affecting the base values. Its ISAUTO false, SERVER0 false and
         /// FORM true match the SetIsAuto(false), SetWithServer0(false) and SetWithForm(true) calls
-        /// that the button handlers repeat.
+        /// that PrepareDownloadLN repeats before every download or mail.
         /// </summary>
         protected virtual CLS_LorvavexProcess_Info GetProcess()
         {
@@ -117,16 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts DownloadLN in manual, form-driven mode without server 0 and copies AutoSend into
+        /// it. Both button handlers call it right before their request, so a change to AutoSend
+        /// after load takes effect on the next download or mail.
+        /// </summary>
+        private void PrepareDownloadLN()
+        {
+            DownloadLN.SetIsAuto(false);
+            DownloadLN.SetWithForm(true);
+            DownloadLN.SetWithServer0(false);
+            DownloadLN.AutoSend = AutoSend;
+        }
+
         private void DownloadBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // The flags and AutoSend are set again on every click, so a change to AutoSend
-                // after load takes effect on the next download.
-                DownloadLN.SetIsAuto(false);
-                DownloadLN.SetWithForm(true);
-                DownloadLN.SetWithServer0(false);
-                DownloadLN.AutoSend = AutoSend;
+                PrepareDownloadLN();
                 StartDownload();
             }
             catch (Exception ex)
@@ -159,10 +167,7 @@
                 return;
             }
 
-            DownloadLN.SetIsAuto(false);
-            DownloadLN.SetWithForm(true);
-            DownloadLN.SetWithServer0(false);
-            DownloadLN.AutoSend = AutoSend;
+            PrepareDownloadLN();
             // Sends IdBitacora as it stands now, which is the id read at load unless a later
             // BITACORA callback replaced it.
             SendMail(IdBitacora, frm.textEditEmailPara.Text, frm.textEditEmailCC.Text);
